Every upgrade price label in the menu should read as free when the game marks that step with a price of -1. Today only the very first tier 1 purchase does this. Any later tier 1 colour, or any tier 2 colour, priced -1 shows "-1" followed by the coins text.

When nothing is bought yet, `InitializePrefab` checks whether `getUpgradePrice` returns -1. If it does, it puts the localized `TextIds.free_id` text into `upgrade1Price`. Otherwise it shows the number followed by `coinsString`. The other three places that build a price label skip this check and always join the price, a space and `coinsString`. These are the next tier 1 colour, the first tier 2 colour once tier 1 is finished, and the next tier 2 colour.

Take a car in the `Steel` state with `currentColor` 0. If its colour 1 step is priced -1, `upgrade1Price` now reads "-1 " plus the coins word. After the change it reads the free text. For a price of 250 the label stays "250 " plus the coins word, exactly as today.

I could copy the if/else from the first branch into the three other places, but that repeats the same lookup three more times. Instead I move the rule into one small private helper that takes the price and returns the label text. The first branch then calls the helper instead of fetching the price twice. Its result for that branch does not change, and the comment explaining -1 moves with the rule.

The "Max" overrides still run after the price is set: in the tier 2 unlock block and after the tier 2 loop. A finished tier keeps reading "Max" whatever the helper returned. I assume `getUpgradePrice` returns an int, since the first branch compares it with -1 and every caller joins it into a string. If it returns another numeric type, the helper's parameter type has to match it. The collider logic, the lock overlays and the analytics events do not depend on the label text, so they stay as they are.

A test calling `InitializePrefab(0)` should pin three cases. A -1 price in the `Steel` and `BuletSteel` states should show the localized free text. A normal price should keep the number-plus-coins format. A maxed tier should still read "Max".

@@ -91,6 +91,16 @@
         upgradeTexture2.SetTexture(currentCar);
     }
 
+    string PriceText(int price)
+    {
+        // A price of -1 marks the upgrade as free, so the localized free text is shown
+        // instead of a coin amount.
+        if (price == -1)
+            return GameManager.Instance.GetTextmanager().GetText(TextIds.free_id.ToString());
+
+        return price + " " + coinsString;
+    }
+
     public void InitializePrefab(int currentCar)
     {
         UpgradeImages(currentCar);
@@ -117,18 +127,7 @@
                 Upgrade2Cover[j].SetActive(false);
             }
 
-            //Apply price logic for the free upgrade here
-            if (GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade + 1, carUpgrade.currentColor) == -1)
-            {
-                // A price of -1 marks the upgrade as free, so the localized free text is shown
-                // instead of a coin amount.
-                upgrade1Price.text = GameManager.Instance.GetTextmanager().GetText(TextIds.free_id.ToString());
-            }
-            else
-            {
-                upgrade1Price.text = GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade + 1, carUpgrade.currentColor).ToString()
-                    + " " + coinsString;
-            }
+            upgrade1Price.text = PriceText(GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade + 1, carUpgrade.currentColor));
 
             power1Text.text = string.Empty;
         }
@@ -147,7 +146,7 @@
                 {
                     Upgrade1Cover[j].SetActive(true); 
                     if (carUpgrade.currentColor < (Upgrade1Cover.Length - 1))
-                        upgrade1Price.text = GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade, carUpgrade.currentColor + 1) + " " + coinsString;
+                        upgrade1Price.text = PriceText(GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade, carUpgrade.currentColor + 1));
                 }
                 else
                     Upgrade1Cover[j].SetActive(false);
@@ -158,8 +157,7 @@
             if (carUpgrade.currentColor == (int)Upgrade1Color.Last)
             {
                 lockUpgrade2.SetActive(false);
-                upgrade2Price.text = GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade + 1, (int)Upgrade2Color.First)
-                    + " " + coinsString;
+                upgrade2Price.text = PriceText(GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade + 1, (int)Upgrade2Color.First));
                 upgrade1Price.text = "Max";
             }
         }
@@ -180,7 +178,7 @@
                 {
                     Upgrade2Cover[j].SetActive(true);
                     if (carUpgrade.currentColor < (Upgrade1Cover.Length - 1))
-                        upgrade2Price.text = GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade, carUpgrade.currentColor + 1) + " " + coinsString;
+                        upgrade2Price.text = PriceText(GameManager.Instance.GetGameStatus().getUpgradePrice(MenuCarTransformManager.currentTransform, carUpgrade.currentUpgrade, carUpgrade.currentColor + 1));
                 }
                 else
                     Upgrade2Cover[j].SetActive(false);
